With more than one window open, showing a task in one window cuts off the task still visible in another. Its title changes and wait indicator stop reaching its own window, and its layout editing is switched off. Closed windows have the opposite problem: the section and its last task keep calling back, and a later section title change throws because the window is gone.

Each open window should stay connected to the task it shows, whatever other windows do. Closing a window should end those connections, and showing a section again must not double them.

The root of this is one field, `_currentTask`, which the whole controller shares. Its own comment admits that the task being unhooked may belong to a different window than the one being updated. That would be fine if the controller only ever had one window, but `_sectionWindows` maps each section to its own `WindowController`, so several visible tasks at once is a normal state.

`ShowTaskInWindow` begins by detaching whatever `_currentTask` holds. It removes `StartWait` and `StopWait` from the sidebar of that task's window, removes `Task_TitleChanged` and `Task_LayoutIsCustomizableChanged`, and calls `ModifyLayout(false)` if the layout is configurable. Nothing asks whether that task is in the window about to change. The comment there even presents "only one window at a time" as the aim, which is the wrong aim once two windows sit side by side.

Take window A showing task a, titled "Intake", and then window B showing task b. Under the present lines `_currentTask` is a when B is filled, so a loses all four handlers and drops out of layout editing, although it is still on screen in A. `_currentTask` becomes b. If a then renames itself to "Intake (edited)", no handler runs and A keeps the title "Intake". If a starts a wait, A's sidebar shows nothing.

This is an ordinary situation for the program. A derived controller builds a fresh `PracticeController` when it opens a practice and passes it to `AddRunningSection`, and it has a callback for starting a new practice window. So a user with two practices open probably meets the stale title or missing wait indicator simply by swapping tasks in one of them.

Closing has the reverse defect. The comment in `ShowSectionInWindow` says the section subscriptions are never removed except `Updated`, which `Window_Closing` takes off. `CloseWindow` removes the section from `_sectionWindows`, yet `TitleChanged` stays attached. For a section S whose window has closed, setting a new title runs `Section_TitleChanged`, which evaluates `_sectionWindows[S]` and throws `KeyNotFoundException`. The comment in that handler already describes exactly this case.

The last shown task is left hanging in the same way. If A closes while `_currentTask` is a, the next show in B cannot find a's section in the map, so `previousWindow` falls back to B. The code then removes B's `StartWait` from a, where it was never attached, and A's sidebar stays subscribed to a. The fallback avoids an exception but detaches the wrong pair.

I replace the single field with `_shownTasks`, a dictionary from `WindowController` to the `TaskDescription` it shows. The alternative of keeping `_currentTask` and skipping the detach when its section differs does not work: as soon as B shows b, the controller forgets a, and when A later swaps to another task there is nothing left to unhook a with. I also consider storing the shown task on the window controller, but the handlers being paired belong to this class, so the record belongs here too.

Detaching moves into `DetachShownTask`. It looks up the window's entry, drops it, and removes the four handlers using that same window's sidebar. Because the window is the key, there is no section lookup and no fallback to guess wrong. I keep the tolerance for a description whose `Task` has become null, since the present code checks for that as well; in that case the entry is dropped and the method returns null.

The method returns the task it released, so that `ShowTaskInWindow` can still call `ModifyLayout(false)` on it. I keep that call out of the helper deliberately. Leaving edit mode matters when a task is being replaced in a window that stays open. While a window is closing its task has probably been closed already, and calling into its layout then would be a new interaction that nothing needs.

The entry is written right where the handlers go on, not at the top of the method. That way being in `_shownTasks` means being subscribed. If `SetControl` or any later step throws before the handlers are attached, no entry exists and the next show has nothing false to undo. Showing the same task again in the same window, as happens on a refresh, detaches it and attaches it once more, leaving one set of handlers.

Replaying the first example, A's entry is a when B is filled. `DetachShownTask(B)` finds no entry and returns null, so a is untouched, and the dictionary ends up with A mapped to a and B mapped to b. Renaming a to "Intake (edited)" now runs `Task_TitleChanged`, which finds A through the task's section and sets the new title there. Layout editing in A survives as well, because `ModifyLayout(false)` only reaches a task that B itself was showing.

For closing, `UnbindSectionEvents` removes all five section handlers, and `CloseWindow` calls it together with `DetachShownTask` before the section leaves `_sectionWindows` and before the form closes. `CloseWindow` is the right spot because the map entry disappears there, so any route that reaches it gets the same teardown. `Window_Closing` taking `Updated` off earlier does no harm, since removing a handler that is not attached does nothing. For section S, a title change after closing now finds no subscriber, and no lookup happens.

`ShowSectionInWindow` calls `UnbindSectionEvents` before subscribing. Today a second call for the same section doubles every handler, and a section that is closed and opened again keeps its old subscriptions beside the new ones. Unsubscribing first makes both cases end with exactly one of each. Keeping a separate set of already bound sections would achieve the same, but it would be one more thing to hold in step with the map. The comments in `Section_TitleChanged` and `Task_TitleChanged` need rewording too, because they describe the old lifetimes.

Tests should open two sections, raise `TitleChanged` on the task in the first after the second has been shown, and check that the first window's title follows. The same arrangement should cover `StartWaiting` and confirm that a task being laid out in the first window is not taken out of that mode. Another test should close one of two windows, then change that section's title and its last task's title, expecting no exception. A last one should show a section twice and count a single reaction to one event.

@@ -29,10 +29,10 @@
         /// </summary>
         protected Dictionary<GenericSectionController, WindowController> _sectionWindows = new Dictionary<GenericSectionController, WindowController>();
         /// <summary>
-        /// Shared across all windows, so the task whose handlers are unhooked may belong to a
-        /// different window than the one now being updated.
-        /// </summary>
-        private TaskDescription _currentTask;
+        /// The task each window shows and has handlers attached to.  Kept per window, so updating
+        /// one window never unhooks a task that is still visible in another.
+        /// </summary>
+        private Dictionary<WindowController, TaskDescription> _shownTasks = new Dictionary<WindowController, TaskDescription>();
         private ArrayList _runningSections;
         private List<ShortcutEntry> _shortcuts = new List<ShortcutEntry>();
 
@@ -138,11 +138,29 @@
 
         }
 
+        /// <summary>
+        /// Takes off every handler that ShowSectionInWindow puts on a section.  Safe to call for a
+        /// section that has none attached.
+        /// </summary>
+        private void UnbindSectionEvents(GenericSectionController section)
+        {
+            section.Updated -= TaskList_Updated;
+            section.TitleChanged -= Section_TitleChanged;
+
+            section.ShortcutsChanged -= Section_ShortcutsChanged;
+            section.LinkLabelsChanged -= Section_LinkLabelsChanged;
+            section.SidebarVisibleChanged -= Section_SidebarVisibleChanged;
+        }
+
         private void CloseWindow(WindowController window)
         {
             // Marked before Close so the window can tell this close came from the controller
             // rather than the user.
             window.ExplicitClose = true;
+            // Done while the section is still in the map, so neither the section nor its task can
+            // call back once the window is gone.
+            UnbindSectionEvents(window.Section);
+            DetachShownTask(window);
             _openWindows.Remove(window);
             _sectionWindows.Remove(window.Section);
             window.Window.Close();
@@ -188,29 +206,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes the handlers off the task the window shows and forgets that task.  Returns the
+        /// released task, or null when there was none, so the caller can finish with it.
+        /// </summary>
+        private TaskDescription DetachShownTask(WindowController window)
+        {
+            TaskDescription shownTask;
+            if (!_shownTasks.TryGetValue(window, out shownTask))
+            {
+                return null;
+            }
+            _shownTasks.Remove(window);
+
+            if (shownTask.Task == null)
+            {
+                return null;
+            }
+
+            shownTask.Task.StartWaiting -= window.Sidebar.StartWait;
+            shownTask.Task.StopWaiting -= window.Sidebar.StopWait;
+            shownTask.Task.TitleChanged -= Task_TitleChanged;
+            shownTask.Task.LayoutIsCustomizableChanged -= Task_LayoutIsCustomizableChanged;
+            return shownTask;
+        }
+
         protected void ShowTaskInWindow(TaskDescription newTask, WindowController window)
         {
-            // Detaches the previous task first, so each task receives these handlers from only one
-            // window at a time.
-            if (_currentTask != null && _currentTask.Task != null)
-            {
-                WindowController previousWindow;
-                if (!_sectionWindows.TryGetValue(_currentTask.Task.Section, out previousWindow))
-                {
-                    previousWindow = window;
-                }
-                _currentTask.Task.StartWaiting -= previousWindow.Sidebar.StartWait;
-                _currentTask.Task.StopWaiting -= previousWindow.Sidebar.StopWait;
-                _currentTask.Task.TitleChanged -= Task_TitleChanged;
-                _currentTask.Task.LayoutIsCustomizableChanged -= Task_LayoutIsCustomizableChanged;
-                if (_currentTask.Task.LayoutIsConfigurable)
-                {
-                    // Leaves layout-editing mode on the outgoing task so it doesn't stay in edit
-                    // mode while hidden.
-                    _currentTask.Task.ModifyLayout(false);
-                }
-            }
-            _currentTask = newTask;
+            // Releases only the task this window was showing; tasks visible in other windows keep
+            // their handlers and their layout-editing mode.
+            TaskDescription previousTask = DetachShownTask(window);
+            if (previousTask != null && previousTask.Task.LayoutIsConfigurable)
+            {
+                // Leaves layout-editing mode on the outgoing task so it doesn't stay in edit
+                // mode while hidden.
+                previousTask.Task.ModifyLayout(false);
+            }
 
             // Everything from here down reads newTask.Task without a null check, so a
             // TaskDescription with no task throws.
@@ -224,6 +255,8 @@
             // without going through the setter.
             window.Menus.TaskShortcuts = new List<ShortcutEntry>(newTask.Task.Shortcuts);
 
+            // Recorded together with the handlers, so an entry always means they are attached.
+            _shownTasks[window] = newTask;
             newTask.Task.StartWaiting += window.Sidebar.StartWait;
             newTask.Task.StopWaiting += window.Sidebar.StopWait;
             newTask.Task.TitleChanged += Task_TitleChanged;
@@ -238,8 +271,8 @@
         {
             GenericSectionController section = sender as GenericSectionController;
 
-            // Throws KeyNotFoundException if the section has no window, for example after its
-            // window was closed while the handler stayed attached.
+            // CloseWindow detaches this handler before it drops the section's window, so a section
+            // that raises the event still has its window in the map.
             WindowController window = _sectionWindows[section];
             window.WindowTitle = section.Title;
         }
@@ -248,8 +281,9 @@
         {
             WindowController window = _sectionWindows[section];
                                 
-            // These subscriptions are never removed here; only Updated is detached, in
-            // Window_Closing, so calling this twice for one section doubles the handlers.
+            // CloseWindow takes these subscriptions off again.  Removing them first here keeps a
+            // section that is shown twice from getting doubled handlers.
+            UnbindSectionEvents(section);
             section.Updated += TaskList_Updated;
             section.TitleChanged += Section_TitleChanged;
 
@@ -459,8 +493,8 @@
             }
 
             GenericSectionController section = task.Section;
-            // Task_TitleChanged stays attached only to the task that was shown last, so this
-            // normally runs for a visible task.
+            // Task_TitleChanged stays attached to the task a window shows until that window shows
+            // another task or closes, so this normally runs for a visible task.
             WindowController window = _sectionWindows[section];
             window.Content.SetTitle(task.Title);
             UpdateTaskList(task.Section.TaskList, window);
